The upload store can only say how many records it holds in total. Anyone who wants the number for one upload type, or the number still uploading or waiting, has to load all the matching records and count them. Please make that number available directly, and make sure it always agrees with what loading the same type returns. Loading a type also reads the whole table first and throws the result away; that wasted read should go. The records returned for each type and the existing total must stay as they are.

The total comes from GetCount, which runs mBox.Count over the query "from {mTable}" with no condition. Every record counts, whatever its upStatus. There is no counterpart that takes an EUploadDataType, so the only way to learn how many uploads of one type exist is to call Select with that type and look at the length of the list. That builds an object for every match only to discard it, which is a poor trade for a single number.

The present Select has a second cost. Before it looks at aType at all, it runs mBox.Select<T> over the whole table and assigns the result to nothing. The filtered query that follows does not depend on it. The work is probably done in full each time, since the same call is returned directly as a List<T> a few lines later. As I am touching how the type turns into a query anyway, this is the moment to drop that read.

The rule for types is not quite what the name All suggests. A specific type filters on upStatus equal to the numeric value of aType, while All matches only records whose upStatus is EStatus.Uploading or EStatus.UploadWait. A count that treated All as "no filter" would disagree with the list Select returns for the same argument. Agreement between the two is the main thing I want to guarantee.

So the filter should be written once. I move it into a private BuildTypeQuery, which returns the query text and hands back the matching parameter values through an out argument. Returning text and values together matters, because the number of placeholders differs: one for a specific type, two for All. Two separate helpers, one for text and one for values, would each repeat the test on All and could drift apart.

The new public method is SelectCount, taking an EUploadDataType and returning a long. I considered an overload of GetCount, since that is the shortest name to reach for. But GetCount() and GetCount(EUploadDataType.All) would then look like the same question and give different answers: the first counts everything, the second only unfinished uploads. A name that pairs with Select says what is being counted, and a line of comment in GetCount makes clear that it applies no filter.

Another option is to implement the count as Select followed by Count on the list. It would agree by construction, but it keeps the cost this change is meant to remove, and it would need a record type T that a count has no use for. Asking mBox.Count with the same query and values avoids both. Count is used today with only a query string, whereas Select is already called with values after the query; I expect Count to accept them the same way, and a build against the referenced iBoxDB version settles that at once.

Take a table of 500 records in which 3 are Uploading, 4 are UploadWait and the other 493 have upStatus 2, assuming 2 is neither of those two statuses. Today Select with All first asks for all 500 and ignores them, then returns the 7 unfinished ones. With the new lines it asks only for the 7 and returns the same 7. SelectCount with All gives 7 without handing back any records, while GetCount still gives 500.

For a type whose numeric value is 2, the query text stays "from {mTable} Where upStatus=?" with the value 2. Select today reads 500 records, then returns the 493 that match; afterwards it issues only the second query. SelectCount gives 493. If no record has the requested status, Select still runs the same filtered query, and SelectCount gives 0.

That 0 needs a word of caution. GetCount already returns 0 when the database is not available, and SelectCount follows suit, both in that check and when an exception is caught and logged. A caller therefore cannot read 0 as proof that nothing is waiting. Returning -1 would separate the cases, but it would make the two counts behave differently for the same failure, so I keep the existing convention and say so in a comment.

One subtle effect of dropping the unfiltered read is worth knowing. If some record outside the requested type could not be turned into a T, the discarded read would probably fail and take the whole call down with it. Now only records that match the type are read, so such a record no longer gets in the way of an unrelated type. For tables that read cleanly, the returned records are the same as before, because the filtered queries and their values do not change.

Existing callers need nothing. One of them builds the helper from a numeric key, writes items with ReplaceData, closes it with CloseDB and elsewhere converts GetCount to an int; none of those signatures or results move. The table name, the key and the stored item are untouched, so databases already on disk open and read as they do now. In the header comment I add that Select and SelectCount share one filter, because a later change to the rule for types has to go through that single place.

A test should fill a fresh database with records of several statuses, including both unfinished ones and at least one other, and check for each type that SelectCount equals the length of the list from Select. For All it should also assert that the result is lower than GetCount, which catches anyone who later reads All as "everything". One more check after CloseDB should pin SelectCount to 0, so the failure value stays in line with GetCount.

@@ -5,7 +5,8 @@
  * through the AutoBox that OpenDB stores in mBox. Each data method first checks that mDB and mBox
  * exist and that mIsClosed is false. Both a failed check and any exception become a plain failure
  * value (false, null or 0), logged rather than thrown. CloseDB sets the shared closed flag that
- * ends all further access.
+ * ends all further access. Select and SelectCount take their filter from BuildTypeQuery, so the
+ * number counted for a type is the number of records that Select loads for it.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
         /// 加载数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="aType"></param>
+        /// <param name="aType">数据类型, All 只加载上传中和等待上传的记录</param>
         /// <returns></returns>
         public List<T> Select<T>(EUploadDataType aType) where T : class, new()
         {
@@ -172,16 +173,9 @@
                     return null;
                 }
                 //从数据库中加载数据
-                mBox.Select<T>($"from {mTable}");
-                // A specific type filters on upStatus equal to its numeric value; for example, a
-                // type whose value is 2 selects records with upStatus 2.
-                if (aType != EUploadDataType.All)
-                {
-                    return mBox.Select<T>($"from {mTable} Where upStatus=?", (int)aType);
-                }
-                // For All the query does not return every record: it keeps only records whose
-                // upStatus equals EStatus.Uploading or EStatus.UploadWait.
-                return mBox.Select<T>($"from {mTable} Where upStatus=? Or upStatus=?", ((int)EStatus.Uploading), ((int)EStatus.UploadWait));
+                object[] args;
+                string query = BuildTypeQuery(aType, out args);
+                return mBox.Select<T>(query, args);
             }
             catch (Exception ex)
             {
@@ -191,7 +185,7 @@
         }
 
         /// <summary>
-        /// 获取存储的数据量
+        /// 获取存储的数据量(全部记录, 不区分状态)
         /// </summary>
         /// <returns></returns>
         public long GetCount()
@@ -204,11 +198,39 @@
                     // so 0 does not prove the table is empty.
                     return 0;
                 }
+                // No filter here: every record counts, whatever its upStatus. SelectCount counts
+                // by type.
                 return mBox.Count($"from {mTable}");
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error("获取总数量异常:", ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定类型的数据量, 与Select加载的记录数一致
+        /// </summary>
+        /// <param name="aType">数据类型, All 只统计上传中和等待上传的记录</param>
+        /// <returns></returns>
+        public long SelectCount(EUploadDataType aType)
+        {
+            try
+            {
+                if (mDB == null || mBox == null || mIsClosed)
+                {
+                    // As in GetCount, 0 is also the failure value, so it does not prove that no
+                    // record of this type exists.
+                    return 0;
+                }
+                object[] args;
+                string query = BuildTypeQuery(aType, out args);
+                return mBox.Count(query, args);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error("获取指定类型数量异常:", ex);
                 return 0;
             }
         }
@@ -272,5 +294,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 根据数据类型生成查询语句和参数
+        /// </summary>
+        /// <param name="aType"></param>
+        /// <param name="aArgs">与查询语句中的占位符一一对应</param>
+        /// <returns></returns>
+        private string BuildTypeQuery(EUploadDataType aType, out object[] aArgs)
+        {
+            // A specific type filters on upStatus equal to its numeric value; for example, a
+            // type whose value is 2 matches records with upStatus 2.
+            if (aType != EUploadDataType.All)
+            {
+                aArgs = new object[] { (int)aType };
+                return $"from {mTable} Where upStatus=?";
+            }
+            // All does not match every record: it keeps only records whose upStatus equals
+            // EStatus.Uploading or EStatus.UploadWait.
+            aArgs = new object[] { (int)EStatus.Uploading, (int)EStatus.UploadWait };
+            return $"from {mTable} Where upStatus=? Or upStatus=?";
+        }
     }
 }
